The export class holds a target path and can quote a single field for a semicolon-separated file, but it cannot produce the file. Whoever exports data has to join fields, choose an encoding and write the text separately, so results can easily differ between exports.

Let the class collect rows of fields, report how many it holds, forget them on request, and save them all to its current path as UTF-8, replacing an existing file. A finished save should be announced through the existing messages, on either channel. Quoting of single fields must stay as it is.

The class is described in its own header as keeping a target path, forwarding messages, and offering two string helpers for names and semicolon-separated fields. That is everything around an export except the export. The path in `sciezka` can be read and set through `Sciezka`, yet by that description nothing here opens it. The quoting helper handles one field and stops there. I want the missing middle: rows go in, a file comes out, and a message says so.

The quoting itself is sound and I keep its results. It doubles every quote, then wraps the value when the source contains a semicolon, a line break or a quote. So `a;b` comes back as `"a;b"`, `a"b` comes back as `"a""b"`, and `abc` comes back unchanged. What is missing is the step after that: nobody puts the semicolon between two such results. Each export presumably does its own joining, and it can pick a different separator from the one the quoting protects against.

That last point shapes the design. Today the semicolon sits as a literal inside a local array in the quoting method. If I added a second literal in the joining code, the two could drift apart: a separator changed in one place would leave fields unprotected in the other. So I make the separator a constant, `SeparatorPol`, and build the set of special characters from it in a static array, `znakiSpecjalne`. The quoting method searches with that array in place of its local one. The four characters are the same, so the outcome for every input is the same.

For adding a row I take `params string[]`, because export code usually knows its columns at the call and a plain argument list reads well, while an array built in a loop works too. Each field goes through `FormatCSV` and the pieces are joined with the constant. Passing `a;b`, `abc` and `a"b` gives the line `"a;b";abc;"a""b"`. Under the present code the same three values give three separate strings and no line at all.

A null field needs a decision. The quoting helper calls `Replace` directly on the value, so it throws on null, and I do not want to alter that for whoever relies on it. In a row, though, a missing value is ordinary data, and dropping it would shift the later columns. The row method therefore leaves a null field empty but still writes its separator: `x`, null, `y` becomes `x;;y`. A trailing null gives `x;`, which keeps the column count right. A row with no fields becomes an empty line, which I accept as a way to space out sections.

I keep finished lines in memory rather than holding a writer open between calls. An open writer would need a lifetime, so the class would have to become disposable and existing code that creates it would suddenly owe it a cleanup. Collecting lines avoids that and means the target file is not touched until someone asks for a save. The cost is memory proportional to the export, which is fine for the kind of table a person opens in a spreadsheet. A very large export would want streaming, and that can be a separate step if it is ever needed.

Saving reads `sciezka` at that moment. Since `Sciezka` has a public setter, a caller can save, point the object at another path and save the same rows again. I write that down on the property, because it is a consequence of the timing that someone would otherwise have to work out.

I considered clearing the rows automatically after a save, and I decide against it. With automatic clearing, a second save to the same path would replace a good file with one that has no rows. Keeping them makes a save repeatable, and a failed attempt can be tried again without rebuilding anything. The price is that whoever reuses one object for a new table must clear it explicitly, so I provide a method for that and a count to check against.

The file is opened without appending, so an existing one is replaced, which matches the idea that the collected rows are the whole content. I use `Encoding.UTF8` with `StreamWriter`, which puts a byte order mark at the start; spreadsheet programs commonly use it to recognise Polish letters. I also set the line ending to carriage return plus line feed explicitly, so the output does not depend on the platform the program runs on. Line breaks inside a field are kept as given, safely within quotes.

The completion message goes through `Powiadomienie` with its `konsola` flag, and the save method takes the same flag from its caller. The comment at that method says that with `konsola` true the text goes only to the console and `Komunikaty`, so a batch run and a windowed run can each choose what they already use. The call comes after the `using` block ends, so anyone who reacts to the message by opening the file finds it closed. I do not catch anything: if the path is invalid or the file is locked, the exception reaches the caller and no success message is sent. Turning the failure into a text would make it easy to miss. An interrupted write can leave an incomplete file, which the exception at least signals.

Compatibility looks safe. The existing members keep their signatures, and the constant, the array and the row list are private. The new public names could coincide with members of derived classes, which probably exist because the quoting helper is protected. In that case the derived member would hide the new one and the compiler would normally only warn, but a build with warnings treated as errors would still need checking.

Two comments need attention. The header says the class has two string helpers and forwards messages, which would no longer describe its main job, so it should mention rows and saving. The comment inside the quoting method about what triggers wrapping still holds, since the character set does not change.

Tests should pin the line format first: the three-field example above, a null in the middle and at the end, and a field containing a line break. Then save to a temporary path that already holds longer content and check that only the new rows remain, each ending in carriage return and line feed. A second save after changing `Sciezka` should produce an equal file at the new path. Finally, clearing should bring the count to zero, and saving to a path in a folder that does not exist should throw while leaving the count as it was and adding nothing to `Komunikaty`.

@@ -1,9 +1,12 @@
 /*
  * Keeps a target path and a list of observers, and forwards text messages either to those
- * observers or to the console and a static message list. Two string helpers prepare names and
- * semicolon-separated fields for export files.
+ * observers or to the console and a static message list. Rows of fields are collected in memory
+ * and saved to the target path as a semicolon-separated file. Two string helpers prepare names
+ * and single fields for export files.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace SelroTro.Ogolne
 {
@@ -14,6 +17,10 @@
         private string sciezka;
 
 
+        /// <summary>
+        /// Target path, read only at the moment of saving; after a change the same rows can be
+        /// saved again to the new path.
+        /// </summary>
         public string Sciezka
         {
             get { return sciezka; }
@@ -26,6 +33,19 @@
         /// entries from it.
         /// </summary>
         public static List<string> Komunikaty = new List<string>();  //< komunikaty do wyświetlenia
+
+        #region ------------ dane CSV -----------
+
+        private const char SeparatorPol = ';';
+
+        /// <summary>
+        /// Characters that force a field into quotes; the field separator has to be one of them.
+        /// </summary>
+        private static readonly char[] znakiSpecjalne = { SeparatorPol, '\n', '\r', '"' };
+
+        private List<string> wiersze = new List<string>();  //< gotowe wiersze, bez znaku końca linii
+
+        #endregion
 
         #region --------------------- Observowany ---------------
 
@@ -66,17 +86,70 @@
         {
             string wynik = zrodlo;
 
-            char[] separatory = { ';', '\n', '\r', '"' };
             // Quotes are doubled first, and the value is wrapped only if the original contains ;,
             // a line break or a quote. Since a quote alone triggers wrapping, doubled quotes
             // always end up inside quotes: a"b becomes "a""b", while plain text is returned
             // unchanged.
             wynik = wynik.Replace("\"", "\"\"");
-            if (zrodlo.IndexOfAny(separatory) >= 0)
+            if (zrodlo.IndexOfAny(znakiSpecjalne) >= 0)
             {
                 wynik = "\"" + wynik + "\"";
             }
             return wynik;
+        }
+        #endregion
+        #region ------------ wiersze CSV -----------------
+        /// <summary>
+        /// Number of rows collected so far; saving does not change it.
+        /// </summary>
+        public int LiczbaWierszy
+        {
+            get { return wiersze.Count; }
+        }
+
+        /// <summary>
+        /// Adds one row built from the given fields. A null field stays empty but keeps its
+        /// place, so the later columns do not shift.
+        /// </summary>
+        public void DodajWiersz(params string[] pola)
+        {
+            StringBuilder wiersz = new StringBuilder();
+            for (int i = 0; i < pola.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wiersz.Append(SeparatorPol);
+                }
+                if (pola[i] != null)
+                {
+                    wiersz.Append(FormatCSV(pola[i]));
+                }
+            }
+            wiersze.Add(wiersz.ToString());
+        }
+
+        public void WyczyscWiersze()
+        {
+            wiersze.Clear();
+        }
+
+        /// <summary>
+        /// Writes all collected rows to the target path, replacing an existing file. The rows are
+        /// kept, so a save can be repeated; write errors reach the caller.
+        /// </summary>
+        /// <param name="konsola">passed on to Powiadomienie with the final message</param>
+        public void ZapiszWiersze(bool konsola)
+        {
+            using (StreamWriter plik = new StreamWriter(sciezka, false, Encoding.UTF8))
+            {
+                plik.NewLine = "\r\n";
+                foreach (string wiersz in wiersze)
+                {
+                    plik.WriteLine(wiersz);
+                }
+            }
+            // The file is already closed here, so whoever gets the message can open it.
+            Powiadomienie("Zapisano wierszy: " + wiersze.Count + ", plik: " + sciezka, konsola);
         }
         #endregion
         #region ------------ OBSERWOWANY -----------------
